Saving an import of Lagepläne in replace mode clears the existing Lagepläne even when the file had records but not one of them was usable. A wrong file, or one with the wrong columns, therefore costs the user the whole table and puts nothing in its place, without any error. A replacing save should leave the stored Lagepläne alone when records were read and all of them were rejected. A source with no records at all must still empty the table, and imports with at least one valid record must behave as they do now.

SaveToDatenbank resets the count and then, if append is false, calls DatenbankKeyLageplan.RemoveAll straight away. Only afterwards does it check whether Liste holds anything to write. The comment above that check even says that nothing may be written although a non-append call has already emptied the table. So the destructive step runs before anyone has asked whether there is a replacement.

An empty list can easily come from a file that is not empty. Both import methods build a KeyLageplan, ask IsValid, and add it only if the answer is yes. A rejected record leaves no trace that the save could look at. ImportFromCsv takes its values by header name, so a file with different headers probably yields entities without usable values, and every one of them would be dropped. By the time the save runs, that case looks exactly like a file without any records.

The obvious short fix is to skip RemoveAll whenever the list is empty. I don't want that, because an empty source is a legitimate state. DoSnapshot creates this importer too, and if it restores a snapshot taken while there were no Lagepläne, the table probably has to end up empty. Skipping the removal there would leave stale rows behind. The two reasons for an empty list have to be told apart, and the only place that knows the difference is where a record is rejected.

So I keep a private counter of rejected records, anzahlAbgelehnt. The validate-and-add step is the same in both import methods, and both need the counter, so I move it into one private method, UebernehmeLageplan, which either adds the entity or increases the counter. This way the two import paths cannot drift apart on what counts as rejected. In ImportFromCsvAll the AddToDone call stays ahead of validation, so the done count still includes rejected records.

In SaveToDatenbank I work out first whether the list has entries. If it has none and at least one record was rejected, the method returns before RemoveAll. ResetAnzahl still runs before that, so the count is reset just as it is today when nothing gets written. For an appending save the early return makes no difference, since an empty list writes nothing in that mode either.

Take a table with 40 Lagepläne and a file of three records that all fail IsValid, saved with append false. Under the present lines the list has 0 entries, RemoveAll runs, the pattern does not match, and the table ends with 0 rows. Under the new lines the counter is 3 and the list is empty, so the method returns and the 40 rows stay. With a source of no records the counter is 0, RemoveAll runs as before, and the table ends up empty.

A mixed file keeps its present behaviour: with two valid records and one rejected, the table is emptied and the two are written. Refusing the whole import because of one bad line would be a different policy, and I don't want to bring it in here. The counter lives as long as the importer, just like the list, so several files read into one instance are judged together, and one valid record among them is enough for the replacement to go ahead. A failed write still ends the loop after the table has been emptied; that is a separate matter, and I leave it alone.

A test should pin down three cases with append false against a filled table: only rejected records keep the old rows, no records empty the table, and a mixture replaces the old rows with the valid ones. The first case is worth running through both import methods, as each has its own way of reading columns. The existing round trip in the CSV tests should be unaffected, because the plans it exports are presumably valid. The signatures and the constructor stay the same, so BusinessImport needs no adjustment.

@@ -12,6 +12,10 @@
 {
     public class ImportKeyLageplanCsv : ImportCsv
     {
+        // Number of records that were read but failed IsValid. SaveToDatenbank needs it to tell a
+        // source without records from one whose records were all unusable.
+        private int anzahlAbgelehnt;
+
         public ImportKeyLageplanCsv()
         {
             SetListe(new ObservableCollection<KeyLageplan>());
@@ -26,11 +30,7 @@
                 Bemerkung = GetRecord("lageplanbemerkung", record),
                 SyncId = GetRecord("lageplansyncid", record)
             };
-            // Records that fail IsValid are dropped without an error.
-            if (lageplan.IsValid())
-            {
-                ((ObservableCollection<KeyLageplan>)Liste).Add(lageplan);
-            }
+            UebernehmeLageplan(lageplan);
         }
 
         public override void ImportFromCsvAll(KBCsv.DataRecord record)
@@ -46,22 +46,39 @@
             // The record is counted as done before validation, so rejected records are included in
             // that count.
             AddToDone();
+            UebernehmeLageplan(lageplan);
+        }
+
+        // Records that fail IsValid are dropped without an error, but they are counted.
+        private void UebernehmeLageplan(KeyLageplan lageplan)
+        {
             if (lageplan.IsValid())
             {
                 ((ObservableCollection<KeyLageplan>)Liste).Add(lageplan);
+            }
+            else
+            {
+                anzahlAbgelehnt++;
             }
         }
 
         public override void SaveToDatenbank(bool append)
         {
             ResetAnzahl();
+            bool hatLageplaene = Liste is ObservableCollection<KeyLageplan> { Count: > 0 };
+            // Records were read, but none of them was usable. There is nothing to replace the
+            // stored rows with, so they must not be removed.
+            if (!hatLageplaene && anzahlAbgelehnt > 0)
+            {
+                return;
+            }
             if (!append)
             {
                 DatenbankKeyLageplan.RemoveAll();
             }
             // This only matches when Liste is the collection set in the constructor and has at
-            // least one entry; otherwise nothing is written, even though a non-append call has
-            // already emptied the table.
+            // least one entry; otherwise nothing is written. A non-append call has then emptied
+            // the table, which is the wanted result for a source without any records.
             if (Liste is ObservableCollection<KeyLageplan> { Count: > 0 } liste)
             {
                 foreach (KeyLageplan lageplan in liste)
